The warning text for a label names its problems but gives little to judge them by. A weak connection comes without the measured signal or the limit it is judged against, and a critical battery reads like any low one. When an offline label has further problems, the last-seen time stands at the end of the whole list, where it seems to belong to the last one. Each problem should carry its own detail: last-seen time when offline, signal and limit with their unit when weak, and a mark for a critical battery. Which labels warn, and which warnings count as errors, must not change.

WarningStatus turns the status flags into text with a plain s.ToString(), then adds one detail: if LinkedButOffline is among the flags, the local LastSeen time goes in brackets at the very end. Everything else is a bare name. That is enough to see that something is wrong, but not enough to decide whether somebody has to walk to the shelf.

The misplaced time is the clearest flaw. Take a label whose flags are LinkedButOffline and LowBattery, last seen at 10:30 local time on 1 March 2024, with the invariant culture. The present lines give "LinkedButOffline, LowBattery (03/01/2024 10:30)", which reads as if the battery ran low at that moment. With the detail attached to its own problem the text becomes "LinkedButOffline (03/01/2024 10:30), LowBattery". When being offline is the only problem, both ways give the same text, so the simple case does not move.

The weak signal is the second gap. The row has Signal at hand and compares it with a fixed limit, yet neither number reaches the reader. An active BLE label at -85 produces just "WeakConnectionCondition" today; I want "WeakConnectionCondition (-85 dBm, limit -80 dBm)". A radio label at 7 should read "WeakConnectionCondition (LQI 7, limit LQI 9)". The unit matters because the two scales have nothing in common, and a bare 7 or -85 leaves people guessing which one they are looking at.

To print the limit I need the same choice between WeakRssi and WeakLqi that TotalStatus makes inside its condition. Writing that choice a second time would let the text and the judgement drift apart, so I give it one home, SignalLimit, and let the condition become Signal <= SignalLimit. For a BLE label that is still Signal <= WeakRssi and for the others still Signal <= WeakLqi, so the same labels are flagged as before.

Printing the limit also brings up a comment that does not match the code. The constants are described as the weakest signal still counted as good, but the comparison is <=, so a BLE label at exactly -80 is already weak. Once the text can say "-80 dBm, limit -80 dBm", that boundary is something people will ask about. I correct the comment and leave the comparison alone, because moving the boundary would change which labels warn, and that is not wanted here.

For the battery I add a mark only for the critical level. LowBattery probably stands for the plain low level as well as the critical one, and "LowBattery (Low)" would say the same thing twice. So the detail is "Critical" when that level is set in BatteryStatus, and nothing otherwise. I compare the masked value with BatteryLevels.Critical itself instead of testing for non-zero, so a partial overlap between levels cannot pass as critical. BatteryStatus is nullable; with no value the comparison is simply false and the plain name remains.

The text has to be built problem by problem. One alternative is to keep s.ToString() and insert details by replacing names inside the string, but that ties the output to how the enum happens to format itself. Looping over all enum values is no better, since TagSpecific is a combination and would match whenever any of its parts is set. I therefore take the lowest set bit each time until none is left. That keeps the ascending order and the comma separator that the flags text has, and a flag added later would appear by its name without further work.

The details are written with the CultureInfo property that the last-seen time already uses, so the signal figures follow the same setting as the date. The problem names stay the enum names, as they are now; translating them is a separate matter. I also leave the isError calculation and the null result for a label without problems as they stand, so a caller that only looks at those two sees no difference.

Two things need care around it. Signal is read once for the judgement and again for the text, so a reading that improves in between could show a value above the limit for one refresh; I accept that for a live display. The text also goes into the Warning field of the hub's rows and into the link controller's message. A weak label's text now varies with its reading, so it still has to be checked that nothing there compares the whole text against a fixed string.

A test should pin down the order and placement with LinkedButOffline plus LowBattery, and the unchanged text for LinkedButOffline alone. It should cover both signal scales, with values at the limit and one above it: -80 and 9 warn, -79 and 10 do not. A critical battery should give "LowBattery (Critical)" and a plain low one "LowBattery". Finally, isError should be checked to be false for a weak signal alone and true as soon as LinkedButOffline is present.

@@ -9,7 +9,7 @@
     /// </summary>
     public class EslImageInfo
     {
-        /// <summary>Weakest signal still counted as good: LQI for radio labels, RSSI (dBm) for BLE labels.</summary>
+        /// <summary>Strongest signal still counted as weak: LQI for radio labels, RSSI (dBm) for BLE labels.</summary>
         internal const int WeakLqi = 9, WeakRssi = -80;
 
         [Flags]
@@ -55,6 +55,14 @@
 
         public int Signal => Esl?.lqi ?? (SignalIsRssi ? -127 : 0);
 
+        /// <summary>The limit Signal is judged by, on the same scale; a signal at the limit is already weak.</summary>
+        internal int SignalLimit => SignalIsRssi ? WeakRssi : WeakLqi;
+
+        /// <summary>A value on the label's signal scale, written with its unit.</summary>
+        private string SignalText(int value) => SignalIsRssi
+            ? value.ToString(CultureInfo) + " dBm"
+            : "LQI " + value.ToString(CultureInfo);
+
         public BatteryLevels? BatteryStatus => Esl?.BatteryStatus;
 
         /// <summary>The label's image layers with their last update state.</summary>
@@ -91,7 +99,7 @@
                     s |= TotalStatusSeverity.LinkedButOffline;
                 if (link == false)
                     s |= TotalStatusSeverity.ProductMissing;
-                if (IsActive && (SignalIsRssi ? Signal <= WeakRssi : Signal <= WeakLqi))
+                if (IsActive && Signal <= SignalLimit)
                     s |= TotalStatusSeverity.WeakConnectionCondition;
                 BatteryLevels battery = BatteryStatus ?? BatteryLevels.NotPresent;
                 if ((battery & BatteryLevels.Empty) != 0)
@@ -110,7 +118,10 @@
         public static bool IsConfiguredUnlinkedId(string id) =>
             !string.IsNullOrEmpty(id) && string.Equals(id, Settings.Default.UnlinkedId, StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>What is wrong with the label (null when nothing); isError for the serious problems.</summary>
+        /// <summary>
+        /// What is wrong with the label (null when nothing), each problem with its own detail where
+        /// there is one; isError for the serious problems.
+        /// </summary>
         public static string WarningStatus(string mac, out bool isError)
         {
             isError = false;
@@ -121,10 +132,34 @@
             if (s == TotalStatusSeverity.NoError)
                 return null;
             isError = (s & TotalStatusSeverity.TagSpecific) != 0;
-            string text = s.ToString();
-            if ((s & TotalStatusSeverity.LinkedButOffline) != 0)
-                text += " (" + row.LastSeen.ToLocalTime().ToString("g", CultureInfo) + ")";
-            return text;
+            return row.DescribeProblems(s);
         }
+
+        /// <summary>The problems in s, in the order of their values, each followed by its detail.</summary>
+        private string DescribeProblems(TotalStatusSeverity s)
+        {
+            var problems = new List<string>();
+            // The lowest bit each time, so a combined value such as TagSpecific is never taken for a problem.
+            for (int rest = (int)s; rest != 0; rest &= rest - 1)
+            {
+                var problem = (TotalStatusSeverity)(rest & -rest);
+                string text = problem.ToString();
+                string detail = ProblemDetail(problem);
+                if (detail != null)
+                    text += " (" + detail + ")";
+                problems.Add(text);
+            }
+            return string.Join(", ", problems);
+        }
+
+        /// <summary>What helps to judge a single problem: last seen, signal or battery level (null when nothing).</summary>
+        private string ProblemDetail(TotalStatusSeverity problem) => problem switch
+        {
+            TotalStatusSeverity.LinkedButOffline => LastSeen.ToLocalTime().ToString("g", CultureInfo),
+            TotalStatusSeverity.WeakConnectionCondition => SignalText(Signal) + ", limit " + SignalText(SignalLimit),
+            TotalStatusSeverity.LowBattery when (BatteryStatus & BatteryLevels.Critical) == BatteryLevels.Critical
+                => nameof(BatteryLevels.Critical),
+            _ => null
+        };
     }
 }
